The code in NetworkBridge that reads the stored co-op session and its host is wordier than what it decides. Both static properties test a value for null only to return null, the file-request refusal check and the disconnect handler each look the host up again for every comparison, and the start of a join buries its normal path in an else branch that ends in a pointless return. Make these parts say each thing once, so the join and host rules can be checked at a glance. Results, the order of the checks and what other classes get must stay as they are.

The awkwardness here is all of one sort: a simple question about the stored session or its host is asked more often, or in more steps, than the answer needs. The CoopSession getter returns _coopSession if it is not null and otherwise returns null, which is the same value either way. MasterClientPeer does the same with the result of GetConnectedHost. Neither test can alter what a caller receives, yet a reader has to stop and confirm that.

The second form is repeated lookup. MasterClientPeer is a property, but every read calls GetConnectedHost with the stored session, as its own comment says. The refusal check reads it once for the null test and again for the SourceID test, and the disconnect handler reads it for the null test and again to compare with the departing peer. The two tests are meant to be about one host, but the code only implies that by assuming two lookups agree. Holding the host in a local makes it explicit.

I considered storing the host in a field when the session arrives, since that would also end the repeated lookups. I reject it because the property deliberately looks the host up on each access, and a stored peer could outlive its connection. A local that lasts for one method keeps that behaviour: every call to the refusal check or the handler that gets as far as the host test still makes a fresh lookup, and the existing comment stays true.

In the refusal check the order matters and I keep it. Empty path or hash comes first, then the master test, and only then the host. With a non-empty path and hash, a client that is not the master and no connected host, today's code returns true at the null test; the new condition returns true on its left side and never touches SourceID. With a host whose SourceID is the empty Guid, it returns true on the right side. With a valid host, the answer now comes straight from the format check: if IsFileFormatContains gives true the method returns false, and if it gives false the method returns true, exactly as the two closing returns do today.

In the disconnect handler it is tempting to drop the null test and compare the host with the peer alone. That would be wrong in one corner: if there is no host and the argument is also null, the comparison finds them equal and the session would be cleared, whereas today the handler returns. So I keep both halves in one condition. If the host is peer A and peer B leaves, the handler still returns early; if A leaves, it still goes on to set _coopSession to null and call OnCoopSessionClear.

JoinExistingSession is a matter of shape. The empty session ID is the exceptional case, but the ordinary join sits inside the else, followed by a return with nothing after it. Turning the empty ID into an early exit leaves the ordinary path at method level. For an ID of "" both forms call JoinExistingFailed and never open the join menu. For an ID such as "room7" both open the menu through MenuJoinCOOPSession first and then call CoopRoomChange with "room7" and false. I leave the session ID being read again at that call, as now, rather than copying it earlier, so the sequence of reads does not shift.

For callers nothing should differ. UserPermissions compares NetworkBridge.CoopSession with null and then reads its SessionID, and the property keeps its name, type and value. One thing still has to be checked: Peer and CoopSession are probably plain classes with ordinary equality. If either overloaded the null comparison, the getters could now hand back a reference that compares equal to null instead of a real null, though tests written with == would still agree.

A test should pin the refusal results for no host, a host with the empty Guid, an allowed format and a disallowed one. It should also cover a disconnect of the host, of another peer, and with no host at all, and check that an empty session ID never reaches CoopRoomChange while a filled one opens the menu before it does.

@@ -34,11 +34,7 @@
         private static CoopSession _coopSession;
         public static CoopSession CoopSession
         {
-            get
-            {
-                if (_coopSession != null) return _coopSession;
-                return null;
-            }
+            get { return _coopSession; }
         }
 
         public static Peer MasterClientPeer
@@ -47,9 +43,7 @@
             {
                 // The host is looked up from the stored session on every access instead of being
                 // cached.
-                Peer peer = PeerNetworkManager.Instance.GetConnectedHost(_coopSession);
-                if (peer != null) return peer;
-                return null;
+                return PeerNetworkManager.Instance.GetConnectedHost(_coopSession);
             }
         }
 
@@ -106,19 +100,19 @@
             // fails the permission check.
             if (data.Path == "" || data.Hash == "") return true;
             if (UserPermissions.IsMaster) return true;
-            if (MasterClientPeer == null) return true;
-            if (MasterClientPeer.SourceID.Equals(default(Guid))) return true;
-            if (!UserPermissions.IsFileFormatContains(data.Path)) return true;
-            return false;
+
+            Peer host = MasterClientPeer;
+            if (host == null || host.SourceID.Equals(default(Guid))) return true;
+            return !UserPermissions.IsFileFormatContains(data.Path);
         }
         #endregion
 
         private void CheckForMasterConnectionBrokeDown(Peer peer)
         {
-            if (MasterClientPeer == null) return;
+            Peer host = MasterClientPeer;
             // Only a disconnect of the current host clears the session, and other peers leaving
             // are ignored.
-            if (MasterClientPeer != peer) return;
+            if (host == null || host != peer) return;
 
             _coopSession = null;
             OnCoopSessionClear();
@@ -160,18 +154,19 @@
             // The flag is raised before the session checks, so an empty session ID leads to the
             // failure menu.
             if (CoopSession == null) return;
-            if (CoopSession.SessionID == "") JoinExistingFailed();
-            else
+            if (CoopSession.SessionID == "")
             {
-                MenuSwitcher.Instance.MenuJoinCOOPSession(() =>
-                {
-                    // The join menu's callback enters an offline room only when
-                    // UserPermissions.EnterOfflineRoom returns true.
-                    if (UserPermissions.EnterOfflineRoom()) CoopManager.Instance.EnterOfflineRoom();
-                });
-                CoopManager.Instance.CoopRoomChange(CoopSession.SessionID, false);
+                JoinExistingFailed();
                 return;
             }
+
+            MenuSwitcher.Instance.MenuJoinCOOPSession(() =>
+            {
+                // The join menu's callback enters an offline room only when
+                // UserPermissions.EnterOfflineRoom returns true.
+                if (UserPermissions.EnterOfflineRoom()) CoopManager.Instance.EnterOfflineRoom();
+            });
+            CoopManager.Instance.CoopRoomChange(CoopSession.SessionID, false);
         }
 
         private void JoinExistingFailed()
